The screen tests each try only one path, so several rules the pages are meant to follow are never checked. Registration is only refused for a missing e-mail, never for a missing first or family name. Sensor and general settings are tried with one unit each. Nothing shows that a sensor's notification can be turned back off, or that a range can be narrowed from the top. The alerts page is never shown old or unflagged readings, or alerts from two sensors. Synchronisation is never shown to upload anything. These paths should be covered, without breaking the state other tests share.

The file drives the pages through their controls, and most tests walk a single happy or unhappy path per page. That is enough to show each page is wired up. It is not enough to show the rules the pages implement, and several of those rules have only one example today.

Registration is the clearest case. RegistrationChecksItsFieldsThenAsksTheServer fills NameEntry and FamilyNameEntry, leaves EmailEntry untouched, and expects "Alert: Veuillez svp remplir tous les champs ". A page that only checked the e-mail field would pass this. I want a theory with one row per field: all three are filled, the named one is set back to null, and the same alert is expected. I also want App.Device.Name to stay null and IMEIValideKey not to be stored. I use null rather than an empty string because the existing test relies on the untouched Entry, and an untouched Entry holds null. Setting it to null repeats that state exactly, whether the page tests for null or for emptiness.

The catch is that this page is the current page of app.FirstPage, the one NavigationPage the app opened with. Every test that reads it shares its entries. The existing test assumes EmailEntry starts empty, so a theory that left all three fields filled would break it whenever xunit ran the theory first. The theory therefore records each field's Text before it starts and puts it back in a finally block. This follows the same pattern the file already uses for Bluetooth, connectivity and the server address. The header comment lists the shared state that tests restore, so it has to mention the registration page too. Otherwise the comment would be false.

For the sensor list, the test already checks that GridListView hides when Bluetooth is off and that GridBluetooth hides when it comes back. It never checks the other half of each switch: GridBluetooth showing while Bluetooth is off, and GridListView showing again once it is on. Adding those two checks makes the visibility swap fully pinned down. Nothing is loosened, because they sit beside the existing assertions.

The same test presses the synchronise toolbar item and checks only the alert text ": Synchronisation terminée". A synchronisation that did nothing and still reported success would pass. I save a reading for the test's sensor with a temperature of 23, a value that Ruuvi(20) cannot produce, and leave Saved at its default. After the success alert I wait until that reading is marked Saved. I wait through AppFixture.Until instead of reading once, because the database write may land a moment after the alert, and Until already gives about ten seconds. I do not check that the offline press leaves readings unsaved. The scan service uploads in the background (the day-history test waits on exactly that), so such a check would race.

SensorSettingsLandInTheLocalDatabase picks "Heure" and value 2 and expects 120 minutes. That one case cannot tell a correct conversion from a page that always multiplies by 60. Turning it into a theory with the rows ("Heure", 2, 120) and ("Minute", 5, 5) separates the two. Under the current code only the first would run. With the theory, five minutes must come out as 5, not 300. The unit lambda passed to Pick is renamed so it does not shadow the new unit parameter.

The same settings test only ever turns things on or raises the lower bound. After the existing assertions I turn tempy_switch back off and set the humidity slider's RangeEnd to 80. I then read the device again and expect NotifTemperature false, (MinHumidity, MaxHumidity) equal to (20.0, 80.0), and the name and interval unchanged. RangeEnd belongs to SfRangeSlider, which the file already uses for RangeStart, so no new dependency comes in. The comment above the picks now covers both conversions, because the old one spoke only of two hours.

The alerts page is the one I most want to widen. TodaysAlertsAreListedWithTheirSensor shows an empty list, then one flagged reading from now. Its name says "today's", but nothing shows that older or unflagged readings are excluded, or that two sensors' alerts come out under their own names. A new test first calls RefreshScan, as the existing one does, so readings left by other classes' sensors do not appear. It then advertises "Cuisine" and stores two readings for it: an unflagged one from now and a flagged one from DateTime.Today.AddDays(-1). It expects "pas d'alertes". I use yesterday's midnight rather than DateTime.Now.AddDays(-1), because exactly twenty-four hours ago is a boundary that an implementation based on the last day could reasonably count either way. Yesterday's midnight is outside today by any reading.

The second half of that test advertises "Chambre". It stores a flagged reading from now for each sensor, at 36 for the kitchen and 30 for the bedroom, and shows a fresh AlertsPage. The list is reduced to (NameDevice, Temperature) pairs and ordered by name, because the page's order is not something I want the test to depend on. The expected sequence is ("Chambre", 30.0) then ("Cuisine", 36.0). The temperatures are distinct per sensor, so a page that attached the wrong name to a reading would fail on the pair, not just on the count.

GeneralSettingsAreSavedAndApplied has the same one-example problem as the sensor settings, on both conversions. "Minute" 5 becomes 300 seconds for TimeToScan, and "Seconde" 30 becomes 0.5 minutes for IntervalForScan. A second row, "Heure" 2 for the scan time and "Minute" 5 for the interval, should give 7200 seconds and 5.0 minutes. That exercises the hour branch for the duration and the identity case for the interval. The alert repetition, alert interval and local-database values stay fixed in the body. They have no unit, and the data sources are only known to hold 2, 10 and 7.

Making this a theory touches the comment about the fixture's one-hour TimeToScan. Either row now replaces it for later tests, with 300 or 7200 seconds depending on which row runs last. The comment has to say so. Both values keep the scan running long enough for the tests that follow, and the existing row was already shortening it.

Each new test relies on controls and members the file already reaches: the x:Names of the entries, grids, combo boxes, switch and list, the CharacteresticData and Alert properties, and the SensorTests helpers. The TimeScan lists are assumed to offer 2 under "Heure" and 5 under "Minute" on both settings pages. That still has to be checked against the data sources, though 2 hours and 5 minutes already appear in the current picks. Pick's First would fail loudly if a value were missing, so a wrong assumption cannot pass silently.

No existing assertion is dropped or weakened. The single-case facts become theories whose first row is exactly the old case. The old comparisons remain, now fed from parameters carrying the same numbers, and the new checks sit alongside them.

@@ -3,8 +3,8 @@
  * test puts a page on screen with Show, reaches its controls by x:Name or by walking the logical
  * tree, and acts through the controls' own Send methods. Background work is awaited with
  * AppFixture.Until, and alerts are read from Screen.Alerts through NextAlert. Bluetooth,
- * connectivity and the server address are shared by every class in the App collection, so tests
- * that turn them off restore them in finally blocks.
+ * connectivity, the server address and the registration page the app opened with are shared by
+ * every class in the App collection, so tests that change them restore them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,35 @@
             Assert.False(Application.Current.Properties.ContainsKey(App.IMEIValideKey));
         }
 
+        [Theory]
+        [InlineData("NameEntry")]
+        [InlineData("FamilyNameEntry")]
+        [InlineData("EmailEntry")]
+        public async Task RegistrationRefusesAnyMissingField(string missing)
+        {
+            // The registration page is the one the test above uses, and it expects the e-mail
+            // field to start empty, so every field is put back as it was in the finally block.
+            var page = (AuthentificationPage)((NavigationPage)app.FirstPage).CurrentPage;
+            var fields = new[] { "NameEntry", "FamilyNameEntry", "EmailEntry" }.Select(name => page.FindByName<Entry>(name)).ToArray();
+            var before = fields.Select(field => field.Text).ToArray();
+            try
+            {
+                fields[0].Text = "Léa";
+                fields[1].Text = "Martin";
+                fields[2].Text = "lea.martin@example.org";
+                // Null is what an untouched Entry holds, as the e-mail field does in the test above.
+                page.FindByName<Entry>(missing).Text = null;
+                Assert.Equal("Alert: Veuillez svp remplir tous les champs ", await NextAlert(Find<Button>(page).SendClicked));
+                Assert.Null(App.Device.Name);
+                Assert.False(Application.Current.Properties.ContainsKey(App.IMEIValideKey));
+            }
+            finally
+            {
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i].Text = before[i];
+            }
+        }
+
         [Fact]
         public async Task SensorListFollowsBluetoothSynchronisesAndOpensDetails()
         {
@@ -132,6 +161,7 @@
             try
             {
                 Assert.False(page.FindByName<Grid>("GridListView").IsVisible);
+                Assert.True(page.FindByName<Grid>("GridBluetooth").IsVisible);
                 Find<Button>(page.FindByName<Grid>("GridBluetooth")).SendClicked();
                 Assert.Equal("android.settings.BLUETOOTH_SETTINGS", Context.StartedActivities.Last().Action);
             }
@@ -140,10 +170,15 @@
                 CrossBluetoothLE.Current.State = BluetoothState.On;
             }
             Assert.False(page.FindByName<Grid>("GridBluetooth").IsVisible);
+            Assert.True(page.FindByName<Grid>("GridListView").IsVisible);
 
             // Single also asserts that the page has exactly one toolbar item.
+            // A reading stored locally and not yet uploaded should be marked Saved once the
+            // synchronisation succeeds. Its temperature of 23 tells it apart from the scan's 20.
+            App.Database.SaveCharacteresticData(new CharacteresticData { BleDeviceId = sensor.GUID, DateEnrg = DateTime.Now, Temperature = 23 });
             var synchronise = (IMenuItemController)page.ToolbarItems.Single();
             Assert.Equal(": Synchronisation terminée", await NextAlert(synchronise.Activate));
+            await AppFixture.Until(() => App.Database.getCharacteresticDataByGuidAsync(sensor.GUID).Result.Single(d => d.Temperature == 23).Saved);
             CrossConnectivity.Current.IsConnected = false;
             try
             {
@@ -186,8 +221,10 @@
             Assert.Equal(18, Assert.Single(readings).Temperature);
         }
 
-        [Fact]
-        public void SensorSettingsLandInTheLocalDatabase()
+        [Theory]
+        [InlineData("Heure", 2, 120)]
+        [InlineData("Minute", 5, 5)]
+        public void SensorSettingsLandInTheLocalDatabase(string unit, int value, int minutes)
         {
             var sensor = new BleDevice { GUID = Guid.NewGuid(), Name = "Garage" };
             App.Database.SaveBleDevice(sensor);
@@ -200,15 +237,26 @@
             var name = page.FindByName<EntryCell>("NameEntry");
             name.Text = "Remise";
             ((IEntryCellController)name).SendCompleted();
-            // The unit is picked before the value; two hours is stored as 2 × 60 = 120 minutes.
-            Pick<string>(page, "comboBoxIntervalUnit", unit => unit == "Heure");
-            Pick<TimeScan>(page, "comboBoxIntervalValue", time => time.Val == 2);
+            // The unit is picked before the value. The interval is stored in minutes, so two hours
+            // becomes 2 × 60 = 120 and five minutes stays 5.
+            Pick<string>(page, "comboBoxIntervalUnit", choice => choice == unit);
+            Pick<TimeScan>(page, "comboBoxIntervalValue", time => time.Val == value);
 
             var stored = App.Database.getBleDeviceByGuid(sensor.GUID);
             Assert.True(stored.NotifTemperature);
             Assert.Equal((20.0, 100.0), (stored.MinHumidity, stored.MaxHumidity));
             Assert.Equal("Remise", stored.Name);
-            Assert.Equal(120, stored.IntervalMinToSaveData);
+            Assert.Equal(minutes, stored.IntervalMinToSaveData);
+
+            // Turning the notification back off and narrowing the range from the top are written
+            // the same way, and leave the other settings as they were.
+            page.FindByName<Switch>("tempy_switch").IsToggled = false;
+            page.FindByName<SfRangeSlider>("Slide_Hum").RangeEnd = 80;
+            stored = App.Database.getBleDeviceByGuid(sensor.GUID);
+            Assert.False(stored.NotifTemperature);
+            Assert.Equal((20.0, 80.0), (stored.MinHumidity, stored.MaxHumidity));
+            Assert.Equal("Remise", stored.Name);
+            Assert.Equal(minutes, stored.IntervalMinToSaveData);
         }
 
         static async Task AssertChartsShow(Page page, string hour)
@@ -269,23 +317,52 @@
         }
 
         [Fact]
-        public void GeneralSettingsAreSavedAndApplied()
+        public async Task OnlyTodaysFlaggedReadingsCountAsAlerts()
+        {
+            App.BleService.RefreshScan();
+            var kitchen = SensorTests.Advertise(Guid.NewGuid(), "Cuisine", SensorTests.Ruuvi(22));
+            // An unflagged reading from now and a flagged one from yesterday should both leave
+            // today's list empty. Yesterday's midnight is outside today however "today" is read.
+            App.Database.SaveCharacteresticData(new CharacteresticData { BleDeviceId = kitchen.GUID, DateEnrg = DateTime.Now, FlagAlert = false, Temperature = 22 });
+            App.Database.SaveCharacteresticData(new CharacteresticData { BleDeviceId = kitchen.GUID, DateEnrg = DateTime.Today.AddDays(-1), FlagAlert = true, Temperature = 40 });
+            var none = Show(new AlertsPage());
+            await AppFixture.Until(() => none.FindByName<ListView>("lv_AlertsList").ItemsSource != null);
+            Assert.Contains("pas d'alertes", none.FindByName<Label>("Alerts_info").Text);
+
+            // Flagged readings from two sensors are each listed under their own sensor's name. The
+            // list is ordered by name here so the test does not rest on the page's order.
+            var bedroom = SensorTests.Advertise(Guid.NewGuid(), "Chambre", SensorTests.Ruuvi(21));
+            App.Database.SaveCharacteresticData(new CharacteresticData { BleDeviceId = kitchen.GUID, DateEnrg = DateTime.Now, FlagAlert = true, Temperature = 36 });
+            App.Database.SaveCharacteresticData(new CharacteresticData { BleDeviceId = bedroom.GUID, DateEnrg = DateTime.Now, FlagAlert = true, Temperature = 30 });
+            var page = Show(new AlertsPage());
+            await AppFixture.Until(() => page.FindByName<ListView>("lv_AlertsList").ItemsSource != null);
+            var alerts = page.FindByName<ListView>("lv_AlertsList").ItemsSource.Cast<Alert>()
+                .Select(alert => (alert.NameDevice, alert.Temperature))
+                .OrderBy(pair => pair.NameDevice);
+            Assert.Equal(new[] { ("Chambre", 30.0), ("Cuisine", 36.0) }, alerts);
+        }
+
+        [Theory]
+        [InlineData("Minute", 5, 300, "Seconde", 30, 0.5)]
+        [InlineData("Heure", 2, 7200, "Minute", 5, 5.0)]
+        public void GeneralSettingsAreSavedAndApplied(string timeUnit, int timeValue, int seconds, string intervalUnit, int intervalValue, double minutes)
         {
             var page = Show(new GlobalSettings());
-            Pick<string>(page, "comboBoxTimeUnit", unit => unit == "Minute");
-            Pick<TimeScan>(page, "comboBoxTimeValue", time => time.Val == 5);
-            Pick<string>(page, "comboBoxIntervalUnit", unit => unit == "Seconde");
-            Pick<TimeScan>(page, "comboBoxIntervalValue", time => time.Val == 30);
+            Pick<string>(page, "comboBoxTimeUnit", unit => unit == timeUnit);
+            Pick<TimeScan>(page, "comboBoxTimeValue", time => time.Val == timeValue);
+            Pick<string>(page, "comboBoxIntervalUnit", unit => unit == intervalUnit);
+            Pick<TimeScan>(page, "comboBoxIntervalValue", time => time.Val == intervalValue);
             Pick<Value>(page, "comboBoxAlertRepetitionValue", value => value.val == 2);
             Pick<Value>(page, "comboBoxAlertIntervalValue", value => value.val == 10);
             Pick<Value>(page, "comboBoxLocalDbIntervalValue", value => value.val == 7);
 
             var properties = Application.Current.Properties;
-            // Five minutes becomes 300 seconds, both in the saved property and in the running scan
-            // service. This replaces the fixture's one-hour TimeToScan for tests that run later.
-            Assert.Equal((300, 300), ((int)properties["TimeToScan"], App.BleService.TimeToScan));
-            // Thirty seconds is held in minutes: 30 / 60 = 0.5.
-            Assert.Equal((0.5, 0.5), ((double)properties["IntervalForScan"], App.BleService.IntervalForScan));
+            // The scan time is held in seconds, both in the saved property and in the running scan
+            // service: five minutes becomes 300 and two hours 7200. Either row replaces the
+            // fixture's one-hour TimeToScan for tests that run later.
+            Assert.Equal((seconds, seconds), ((int)properties["TimeToScan"], App.BleService.TimeToScan));
+            // The interval is held in minutes: thirty seconds is 30 / 60 = 0.5, five minutes stays 5.
+            Assert.Equal((minutes, minutes), ((double)properties["IntervalForScan"], App.BleService.IntervalForScan));
             Assert.Equal((2, 2), ((int)properties["NbRepetitionAlert"], App.NotificationsService.AlertRepetition));
             Assert.Equal((10, 10.0), ((int)properties["TimeBetweenAlerts"], App.NotificationsService.IntervalBetweenAlerts));
             Assert.Equal((7, 7), ((int)properties["NbDaysLocalDataSaved"], App.Database.NbDaysToStoreOnLocalDb));
